The header bar of the student detail page always shows the same fixed localized title, so nothing in it says which student or which part of the record is open, and code that has the page at hand cannot change that. Let callers set a HeaderTitle and an optional HeaderSubtitle on the page, both bindable and updating the header live. A blank title must show today's localized text, and a blank subtitle must take no room. Bindings should also be able to tell whether a subtitle is present. Pages that set neither must look as they do now.

The title in the header is a single label whose text comes from one call: a LocalizationExtension with the Id "TitleText" is evaluated in code and the result goes straight into Label.TextProperty. That happens once per built template, and no property or binding stands between the page and the label. Whatever the page is showing, the header reads the same.

For a page that exists to show one particular student, that is a real gap. The header is the natural place to say whose details these are, and today the only way to do it would be to find the label by its AutomationId and overwrite its text from outside. That is fragile, because the label belongs to a template and can be built again whenever the template is applied.

So I want the text to live on the page and the template to read it. Two bindable properties do that: HeaderTitle, which replaces the localized text, and HeaderSubtitle, which appears as a smaller line beneath it. They are bindable rather than plain because a student's data probably arrives after the page is constructed, and a value that shows up late has to reach a header that already exists.

The other direction would be to bind the label to something on the view model, as the menu trigger does with BindingContext.MenuViewVisible. I decide against it. I would have to assume a member name on StudentDetailViewModel that I have not checked, and a failed binding would cost the page the title it has today. With properties on the page, whoever owns the view model can bind them to whatever member is right.

The template factory is an instance method, so it can use the page itself as the binding source. That is simpler than an ancestor lookup, since the lookup searches for a Page at run time while the object I need is already in hand. It also keeps each rebuilt template correct: a new label binds to the same page and picks up the current values immediately.

The fallback needs care, because pages that set nothing must keep their title. I still evaluate the localization extension exactly as now, but keep the result and use it as the TargetNullValue of the title binding. When HeaderTitle is null the binding supplies the localized text, and when it is set the binding supplies that value. Clearing the property later brings the localized text back, which a one-time assignment could not do.

Blank strings are the next trap. TargetNullValue only reacts to null, so an empty string from a half-loaded record would leave the header without any title. I coerce null, empty and whitespace-only values to null when they are stored, for both properties. This keeps the rule in one place, and the rest of the code only has to ask whether the value is null.

For the subtitle, null has to mean that the line takes no room, and a visible but empty label could still claim height or spacing. I therefore bind IsVisible to a small read-only property, HasHeaderSubtitle, which is true when HeaderSubtitle is not null. It is computed and so raises no notification of its own; the change callback of HeaderSubtitle raises one for it. It has to be public because a reflection-based binding reads only public getters. A value converter would also work, but it would be a whole class for one null check.

The layout must change a little too. The title label is added directly to the grid today, and a second label added to the same cell would sit on top of it. I put both in a VerticalStackLayout, centered as a block, and give that block the column that the title has now. The title label keeps its own AutomationId, "HeaderLabel", so UI tests that look it up should still find it.

The menu trigger has to move along. It targets Label and applies a left margin of 10 to the title while MenuViewVisible matches "false". If it stayed on the title label, only the first line would shift and the subtitle would be off center beneath it. I retarget it to the VerticalStackLayout, which starts with a zero margin of its own, so both lines shift together. With no subtitle the block is just the title, so the visible effect should be the same as now.

Some values make this concrete. With nothing set, the present code shows the "TitleText" string, and so does the new code, because HeaderTitle is null and the fallback applies; HasHeaderSubtitle is false and the second line is hidden. If HeaderTitle is "Attendance" and HeaderSubtitle is "Room 12", the present code has nowhere to put either, while the new header shows "Attendance" with "Room 12" beneath it. If HeaderTitle is then set to three spaces, it is stored as null and the localized title returns.

A long subtitle is the remaining edge. I limit it to one line with tail truncation so that it cannot wrap and make the header tall. Its color is the PrimaryTextColor resource, looked up the same way as for the back button, so it matches the rest of the bar. How a very long text sits next to the buttons still has to be checked on a narrow device, as it does for a long title.

Existing callers are not affected. The page is registered together with its view model and constructed from that view model, and its content view receives the result of CreateHeaderTemplate; no signature involved there changes. Both new properties default to null, which is the state that reproduces today's header. I should also confirm that BaseContentPage has no members with these names, though a clash seems unlikely.

A test should pin down the fallback first: with no title the label text equals the localized string, with a title it equals that title, and after setting an empty string it is the localized one again. It should also check that HasHeaderSubtitle goes from false to true and back, with a PropertyChanged notification each time, and that the subtitle label's visibility follows. Last, with MenuViewVisible false, the left margin of 10 should be on the block that holds both labels and not on the title alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a control template that places a header bar above the page's own content, and resolves
  * colors and styles for it from resources. CreateHeaderTemplate wraps CreateHeaderTemplateContent
- * as the template factory. The factory lays out a back button, a localized title and a row of
- * action buttons, with a ContentPresenter beneath them. The header buttons take their commands
+ * as the template factory. The factory lays out a back button, a title block and a row of action
+ * buttons, with a ContentPresenter beneath them. The title block shows HeaderTitle, or the
+ * localized title when none is set, and below it HeaderSubtitle when there is one. The header
+ * properties belong to the page and are bindable. The header buttons take their commands
  * from bindings to the templated parent or the nearest ancestor Page. FindResource looks a key up
  * in the page resources first and then in the application resources.
  */
@@ -17,6 +19,10 @@
 /// <summary>
 /// This page contains specific student's info.
 /// </summary>
+/// <remarks>
+/// The header text can be changed through <see cref="HeaderTitle"/> and
+/// <see cref="HeaderSubtitle"/>; without them the header shows the localized page title only.
+/// </remarks>
 public partial class StudentDetailPage : BaseContentPage<StudentDetailViewModel>
 {
 
@@ -34,6 +40,72 @@
 
     #endregion Constructors
 
+    #region Header Text
+
+    /// <summary>
+    /// Identifies the <see cref="HeaderTitle"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(
+        nameof(HeaderTitle),
+        typeof(string),
+        typeof(StudentDetailPage),
+        defaultValue: null,
+        coerceValue: CoerceHeaderText);
+
+    /// <summary>
+    /// Identifies the <see cref="HeaderSubtitle"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty HeaderSubtitleProperty = BindableProperty.Create(
+        nameof(HeaderSubtitle),
+        typeof(string),
+        typeof(StudentDetailPage),
+        defaultValue: null,
+        propertyChanged: OnHeaderSubtitleChanged,
+        coerceValue: CoerceHeaderText);
+
+    /// <summary>
+    /// Gets or sets the title shown in the header. A blank value shows the localized title.
+    /// </summary>
+    public string HeaderTitle
+    {
+        get => (string)GetValue(HeaderTitleProperty);
+        set => SetValue(HeaderTitleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the line shown below the title. A blank value hides the line.
+    /// </summary>
+    public string HeaderSubtitle
+    {
+        get => (string)GetValue(HeaderSubtitleProperty);
+        set => SetValue(HeaderSubtitleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the header has a subtitle to show.
+    /// </summary>
+    public bool HasHeaderSubtitle => HeaderSubtitle != null;
+
+    /// <summary>
+    /// Stores blank header text as null, so that "not set" has a single representation.
+    /// </summary>
+    private static object CoerceHeaderText(BindableObject bindable, object value)
+    {
+        return string.IsNullOrWhiteSpace((string)value) ? null : value;
+    }
+
+    /// <summary>
+    /// Announces the computed <see cref="HasHeaderSubtitle"/> when the subtitle changes.
+    /// </summary>
+    private static void OnHeaderSubtitleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // HasHeaderSubtitle has no bindable property of its own, so bindings to it only refresh
+        // through this notification.
+        ((StudentDetailPage)bindable).OnPropertyChanged(nameof(HasHeaderSubtitle));
+    }
+
+    #endregion Header Text
+
     #region Templates
 
     /// <summary>
@@ -47,7 +119,8 @@
     }
 
     /// <summary>
-    /// Builds the content of the header template.
+    /// Builds the content of the header template. The title block is bound to the header text
+    /// properties of this page, so later changes to them show up in a header already built.
     /// </summary>
     private ScaledContentView CreateHeaderTemplateContent()
     {
@@ -81,6 +154,15 @@
         backButton.SetValue(Button.TextColorProperty, FindResource("PrimaryTextColor"));
         grid.Children.Add(backButton);
 
+        // Holds the title and the subtitle, so both are centered and shifted as one block.
+        var titleLayout = new VerticalStackLayout
+        {
+            Margin = new Thickness(0d),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(titleLayout, 1);
+
         var titleLabel = new Label
         {
             Margin = new Thickness(0d),
@@ -91,21 +173,41 @@
             AutomationId = "HeaderLabel"
         };
         // Calls the markup extension directly from code, the way XAML would evaluate it, with a
-        // new service provider to obtain the title text.
-        titleLabel.SetValue(Label.TextProperty, ((IMarkupExtension)new LocalizationExtension { Id = "TitleText" }).ProvideValue(new XamlServiceProvider()));
-        Grid.SetColumn(titleLabel, 1);
+        // new service provider to obtain the default title text.
+        var localizedTitle = ((IMarkupExtension)new LocalizationExtension { Id = "TitleText" }).ProvideValue(new XamlServiceProvider());
+        // The localized text stands in for as long as HeaderTitle is null, and comes back when
+        // HeaderTitle is cleared.
+        titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(HeaderTitle), source: this) { TargetNullValue = localizedTitle });
         titleLabel.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
         // While the bound MenuViewVisible value matches "false", the setter below adds a 10-unit
-        // left margin to the title; when it stops matching, the margin returns to the zero set
-        // above.
-        var menuHiddenTrigger = new DataTrigger(typeof(Label))
+        // left margin to the title block; when it stops matching, the margin returns to the zero
+        // set on the block above.
+        var menuHiddenTrigger = new DataTrigger(typeof(VerticalStackLayout))
         {
             Binding = new Binding("BindingContext.MenuViewVisible", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))),
             Value = "false"
         };
         menuHiddenTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 0d, 0d, 0d) });
-        titleLabel.Triggers.Add(menuHiddenTrigger);
-        grid.Children.Add(titleLabel);
+        titleLayout.Triggers.Add(menuHiddenTrigger);
+        titleLayout.Children.Add(titleLabel);
+
+        var subtitleLabel = new Label
+        {
+            Margin = new Thickness(0d),
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
+            FontSize = 14d,
+            AutomationId = "HeaderSubtitleLabel"
+        };
+        // Hidden without a subtitle, so the header keeps the height of the title alone.
+        subtitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(HeaderSubtitle), source: this));
+        subtitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasHeaderSubtitle), source: this));
+        subtitleLabel.SetValue(Label.TextColorProperty, FindResource("PrimaryTextColor"));
+        titleLayout.Children.Add(subtitleLabel);
+
+        grid.Children.Add(titleLayout);
 
         var actionsLayout = new HorizontalStackLayout
         {
